When a user clicks the metadata synchronization command, the log is hard to use afterwards. If there is no ArcMap document, nothing is selected or the synchronize extension does not load, the command ends silently and leaves no record. When the update fails, only the bare exception is logged, without the layer, the kind of failure or how long it ran. Make every such click explain itself in the log, and make start and normal completion observable while diagnosing. The message boxes, their texts and icons, and the existing exception entries must stay as they are.

DoExecute has three ways to end before any work starts: the document is not an IMxDocument, the selected object is null, or LoadSynchronizeExtension gives back null. All three are a plain return. The comment above the extension call even says that the user gets no message in that case. So someone who clicks and sees nothing happen has nothing to report, and whoever looks at the log finds nothing either. The three causes need quite different remedies, yet from outside they look identical.

Once the update runs, the picture is better but still thin. Each catch passes its exception to Logger.Error and shows a box whose caption carries parentName. The user therefore sees which layer was involved, while the log call receives only the exception. Unless the exception message happens to name the layer, the two cannot be matched. Nor is there any hint of whether the update was refused at once or broke off after a long run.

For the early exits I want one log entry per click with a short reason. I treat them as errors, because a user asked for a synchronization and did not get one. The only logging call these lines use is Logger.Error with an exception, so I keep to that form and hand it an InvalidOperationException that carries the text and is never thrown. Guessing at a warning or information method on Logger would rest on something I have not checked.

For failures, the obvious alternative is to wrap the caught exception in a new one with a richer message and log only the wrapper. I decide against it. Whether Logger writes inner exceptions would have to be checked, and if it does not, the original stack trace would vanish from the log. Writing a separate context entry first, and then the original exception exactly as today, costs one extra entry and loses nothing. Anyone who searches the log for the exception still finds it.

The context uses parentName rather than a fresh call for the layer name. It is already built before the try, it is the text that goes into the box caption, and reusing it means that a screenshot and a log entry can be compared directly. It probably comes out in the user interface language, which I accept for the sake of that match. The comment above it says where the value is used, so it has to mention the log context as well.

Timing needs some care, because the success box sits inside the try and stays open until the user closes it. I start a Stopwatch just before the try and stop it right after UpdateLayersMetadata returns, so the wait for a click on OK is never counted. In a catch the watch is read before that catch shows its own box, so the same holds there. The watch is declared outside the try because the catches need it.

That arrangement also settles an awkward case. If something throws after the update has returned, for instance while the success box is being shown, the general catch reports a failure although the metadata has already been updated. I leave that box alone, since its behaviour is not the subject here, but the log should not mislead. A watch that is still running means the update itself failed; a stopped one means the update had finished. The context entry states which of the two applies.

Start and normal completion are not errors, so they do not belong in Logger.Error. They go to Trace.TraceInformation, which reaches whatever trace listeners are attached and needs only System.Diagnostics. A start message without a matching completion or failure is useful when the update hangs. The limit is that these two messages do not land in the error log by themselves, and the header comment says plainly where they go.

Take a layer whose update throws a ReadOnlyException after 40 ms, with parentName equal to "Roads". Today Logger.Error receives that exception and nothing else. With the new lines it first receives an entry saying that synchronization of 'Roads' failed during the update, with the kind read-only, the type System.Data.ReadOnlyException and an update time of 40 ms, and then the same exception as before. The warning box with Message4 follows as it does now.

Take next a click where LoadSynchronizeExtension returns null. Today the method returns and nothing is recorded. With the new lines the log receives one entry saying that synchronization was not started because the synchronize extension could not be loaded, and then the method returns just the same, still without a box. I do not call GetLayerName on that path to enrich the entry, because an exception from it would turn a quiet return into an escaping error.

A test should pin down that each of the three early exits produces exactly one log entry with its own reason and shows no box. For each of the three catches it should find two entries, context first and the untouched exception second, followed by the same message and icon as before. A success should produce no error entry at all. One more case worth having is an exception thrown after the update has returned, where the context must say that the update had finished. Exact milliseconds should not be asserted.

@@ -3,10 +3,13 @@
  * outcome in a message box. The command is enabled only when the selection has layer metadata. On
  * click it loads the synchronize extension and asks it to update the selection's metadata.
  * Read-only, wrong-password and other failures are each logged and shown with their own message
- * and icon.
+ * and icon. Each failure entry is preceded by one that gives the layer, the kind of failure and
+ * the update time; a click that ends before the synchronization starts is logged with its reason.
+ * Start and normal completion are written to the trace listeners only.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -57,45 +60,88 @@
         {
             IMxDocument doc = Document as IMxDocument;
             if (doc == null)
+            {
+                LogNotStarted("there is no ArcMap document");
                 return;
+            }
 
             var o = doc.GetSelectedObject<object>();
             if (o == null)
+            {
+                LogNotStarted("no object is selected in the ArcMap document");
                 return;
+            }
 
             var xtBridge = new ExtensionLocator(Application);
-            // If the extension cannot be loaded, the command ends without any message to the user.
+            // If the extension cannot be loaded, the command ends without any message to the user;
+            // the log entry is then the only sign of why the click had no effect.
             MetadataSynchronizeExtension synchExt = xtBridge.LoadSynchronizeExtension();
 
             if (synchExt == null)
+            {
+                LogNotStarted("the synchronize extension could not be loaded");
                 return;
+            }
 
-            // Built once, before the try, and used in the caption of every outcome box; an
-            // exception thrown here is not handled by the catches below.
+            // Built once, before the try, and used in the caption of every outcome box and in the
+            // log context; an exception thrown here is not handled by the catches below.
             string parentName = string.Format(Resources.SynchronizeMetadataCmd_ParentLayerName, MetadataStylesheetManager.GetLayerName(o));
 
             IWin32Window ownerWindow = Owner;
 
+            Trace.TraceInformation("{0}: synchronization of '{1}' started.", _NAME, parentName);
+            Stopwatch updateTime = Stopwatch.StartNew();
+
             try
             {
                 synchExt.UpdateLayersMetadata(o);
+                // Stopped before the box is shown, so that the wait for the user is not counted.
+                updateTime.Stop();
+                Trace.TraceInformation("{0}: synchronization of '{1}' completed in {2} ms.", _NAME, parentName, updateTime.ElapsedMilliseconds);
                 MessageBox.Show(ownerWindow, Resources.MetadataSynchronizerCommand_Message1, string.Format(Resources.MetadataSynchronizerCommand_Message0, parentName), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (ReadOnlyException roe)
             {
-                Logger.Error(roe);
+                LogFailure(roe, "read-only", parentName, updateTime);
                 MessageBox.Show(ownerWindow, Resources.MetadataSynchronizerCommand_Message4, string.Format(Resources.MetadataSynchronizerCommand_Message0, parentName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (PasswordIncorrectException pie)
             {
-                Logger.Error(pie);
+                LogFailure(pie, "wrong password", parentName, updateTime);
                 MessageBox.Show(ownerWindow, Resources.MetadataSynchronizerCommand_Message2, string.Format(Resources.MetadataSynchronizerCommand_Message0, parentName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogFailure(ex, "other failure", parentName, updateTime);
                 MessageBox.Show(ownerWindow, Resources.MetadataSynchronizerCommand_Message3, string.Format(Resources.MetadataSynchronizerCommand_Message0, parentName), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Records why a click ended before the synchronization started.
+        private static void LogNotStarted(string reason)
+        {
+            string message = string.Format("{0}: synchronization not started, {1}.", _NAME, reason);
+
+            Logger.Error(new InvalidOperationException(message));
+        }
+
+        // Writes the context as an entry of its own, followed by the unchanged exception, so that
+        // the original message and stack trace are logged whatever the context says.
+        private static void LogFailure(Exception error, string kind, string parentName, Stopwatch updateTime)
+        {
+            // The watch is stopped as soon as the update returns; if it still runs, the update failed.
+            string stage = updateTime.IsRunning ? "during the update" : "after the update had finished";
+            string context = string.Format(
+                "{0}: synchronization of '{1}' failed {2} ({3}, {4}; update time {5} ms).",
+                _NAME,
+                parentName,
+                stage,
+                kind,
+                error.GetType().FullName,
+                updateTime.ElapsedMilliseconds);
+
+            Logger.Error(new InvalidOperationException(context));
+            Logger.Error(error);
+        }
     }
 }
